An object that writes cells and then saves them gives its caller no way to tell whether anything is still unsaved. Each setter returns a status and forgets the call, so a screen that wants to warn before closing, or to mark edited rows, must keep its own books beside every write. We want the object itself to answer whether there are unsaved writes, which rows they are in, and which columns of a given row. Writes refused with a negative status must not count, and only a save with a positive status clears them. Existing calls and statuses stay unchanged.

Every setter here does the same thing: it wraps its arguments, calls the PowerBuilder object, casts the answer to a short and returns it after restoring the old session. The save method does the same with its autocommit flag. Nothing about a write survives the call except the status handed back, so once a caller has dropped that status, the wrapper cannot say whether a save is due.

That matters because writing and saving are separate steps in this class. A caller may set cells in several rows and call save much later, or not at all. To warn about lost work or highlight touched rows, it has to record each row and column itself, next to each of the four setters. The wrapper sees all of those calls along with their results, so it is the natural place for the record.

I considered a single boolean, or a counter of accepted writes. A boolean answers the warning case but not the question of which rows are touched. A counter is misleading, since writing the same cell twice would look like two changes. A dictionary from row number to a list of column names answers all three questions, costs little more, and needs only System.Collections.Generic as an extra import.

I could also ask the wrapped object for its modification state, which would be the most authoritative source. The calls to it in these lines are only setters and a save, though, and I have no grounds to assume it offers such a query. Keeping the record on the managed side relies only on values that already pass through here, and it makes no extra calls into the PowerBuilder session.

The status needs some care, because the wrapper passes it through without interpreting it. PowerBuilder functions of this sort usually return 1 for success and -1 for failure, and this object probably follows that, but it should be checked against the object itself. I treat a zero status cautiously on both sides: a setter result of zero still counts as a write, and a save result of zero does not clear the record. If the wrapper has to be wrong, a needless warning is better than silence about lost work.

Take setitem(3, "qty", "5") returning 1, then setitemnumber(3, "QTY", 7) returning 1, then setitemnull(1, "note") returning 1. Today the caller receives three ones and nothing else to go on. With the record in place, hasunsaved returns true, getunsavedrows returns 1 and 3, and getunsavedcolumns(3) returns just "qty", because both spellings mean the same cell. If save(true) then returns -1, all of those answers stay as they are. If a later save returns 1, hasunsaved is false and both lists are empty.

Column names are compared without regard to case because DataWindow column names are, as far as I know, matched that way, and callers may well spell them differently in different places. The first spelling is the one kept. Rows come back sorted ascending so that callers do not depend on dictionary order, while columns keep the order in which they were first written. Both queries return fresh arrays, so a caller can alter the result without disturbing the record, and a row with no unsaved writes gives an empty array rather than null.

The autocommit flag raises the question of whether save(false) should clear the record. The existing comment leaves the meaning of that flag to the callee, and I do not want the wrapper to invent a second meaning. The promise is therefore worded around a successful save, not a committed transaction. A caller that saves without autocommit and then rolls back has to remember that for itself, just as it already owns the transaction.

The record describes calls made through this wrapper and nothing more. The internal constructor wraps an object that already exists, and such a wrapper starts with an empty record even if the object was written to earlier by other means. Row numbers are kept exactly as passed, so if rows are inserted, deleted or retrieved again between a write and a save, the numbers may no longer point at the same data. Whether the query methods should react to that is a separate decision; the comments say plainly that the answers cover writes since the last successful save.

n_comdataobj_admin and n_comdataobj_detail both derive from this class, so they gain the queries without any work. The field has an initializer, which runs whichever constructor a subclass goes through, and the public names are additions, so existing calls still compile and receive the same statuses. Two things still have to be checked in those subclasses: that neither already has a member with one of the new names, and that any setter they override goes through the base version, since otherwise its writes would be missed.

Recording happens right after the status is known and before the old session is restored. It touches only managed collections, so it does not care which session is current, and it leaves the status variable alone. If the PowerBuilder call throws, the recording line is never reached, which is right, because no status says that the write was accepted. Putting the rule in one private helper keeps the four setters identical in this respect, while save needs only a check and a clear.

A test should pin down the sequence above: an accepted write through each of the four setters appears under its row and column, a negative status leaves the record untouched, and repeated writes to one cell appear once whatever the case of the name. It should also show that a failed save keeps everything, that a successful one empties it, and that a write after that save starts a new record. Finally, it should confirm that each method still returns exactly the status the object gave.

@@ -3,9 +3,11 @@
  * object. Each setter addresses a cell by int row (as PBLong) and column name (as PBString), wraps
  * the value in the PowerBuilder type for its kind, and returns the callee's short status; save
  * takes only an autocommit flag. Every call switches to the object's session first and restores
- * the earlier session afterwards.
+ * the earlier session afterwards. Cells written since the last successful save are remembered by
+ * row and column, so a caller can ask what is still unsaved.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -42,6 +44,62 @@
 
 
         /// <summary>
+        /// columns written since the last successful save, by row number as passed to the setter
+        /// </summary>
+		private readonly Dictionary<int, List<string>> __unsaved__ = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// hasunsaved: true if a cell was written since the last successful save
+        /// </summary>
+		public virtual bool hasunsaved() {
+			return __unsaved__.Count > 0;
+		}
+
+        /// <summary>
+        /// getunsavedrows: rows written since the last successful save, in ascending order
+        /// </summary>
+		public virtual int[] getunsavedrows() {
+			List<int> __rows__ = new List<int>(__unsaved__.Keys);
+			__rows__.Sort();
+			return __rows__.ToArray();
+		}
+
+        /// <summary>
+        /// getunsavedcolumns: columns of a row written since the last successful save, in the order
+        /// of their first write; empty if there are none
+        /// </summary>
+		public virtual string[] getunsavedcolumns(int row) {
+			List<string> __columns__;
+			if (!__unsaved__.TryGetValue(row, out __columns__)) {
+				return new string[0];
+			}
+			return __columns__.ToArray();
+		}
+
+        /// <summary>
+        /// remembers a written cell unless the callee refused the write
+        /// </summary>
+		private void trackwrite(short status, int row, string column) {
+			// Only a negative status counts as refused; when in doubt the cell is reported as
+			// unsaved.
+			if (status < 0) {
+				return;
+			}
+			List<string> __columns__;
+			if (!__unsaved__.TryGetValue(row, out __columns__)) {
+				__columns__ = new List<string>();
+				__unsaved__.Add(row, __columns__);
+			}
+			// Column names differing only in case mean the same cell.
+			foreach (string __known__ in __columns__) {
+				if (string.Equals(__known__, column, StringComparison.OrdinalIgnoreCase)) {
+					return;
+				}
+			}
+			__columns__.Add(column);
+		}
+
+        /// <summary>
         /// setitem
         /// </summary>
 		public virtual short setitem(int row, string column, string value) {			
@@ -54,6 +112,7 @@
 			// The value is always sent as text; setitemnumber, setitemdatetime and setitemnull
 			// cover typed and null values.
 			__nvoresult__ = (short)((c__n_comdataobj_update)__nvo__).setitem(_OR_row, _OR_column, _OR_value);
+			trackwrite(__nvoresult__, row, column);
 			
 			c__dotnetxmlapi.RestoreOldSession(); 
 			return __nvoresult__;
@@ -70,6 +129,10 @@
 			// autocommit is wrapped as PBBoolean; what the flag does with pending changes is
 			// decided by the callee.
 			__nvoresult__ = (short)((c__n_comdataobj_update)__nvo__).save(_OR_autocommit);
+			// Only a positive status clears the remembered cells, whatever the flag was.
+			if (__nvoresult__ > 0) {
+				__unsaved__.Clear();
+			}
 			
 			c__dotnetxmlapi.RestoreOldSession(); 
 			return __nvoresult__;
@@ -88,6 +151,7 @@
 			// result.
 			PBDouble _OR_value = new PBDouble((double)value);
 			__nvoresult__ = (short)((c__n_comdataobj_update)__nvo__).setitemnumber(_OR_row, _OR_column, _OR_value);
+			trackwrite(__nvoresult__, row, column);
 						
 			c__dotnetxmlapi.RestoreOldSession(); 
 			return __nvoresult__;
@@ -106,6 +170,7 @@
 			// System is imported for this type.
 			PBDateTime _OR_value = new PBDateTime(value);
 			__nvoresult__ = (short)((c__n_comdataobj_update)__nvo__).setitemdatetime(_OR_row, _OR_column, _OR_value);
+			trackwrite(__nvoresult__, row, column);
 			
 			c__dotnetxmlapi.RestoreOldSession(); 
 			return __nvoresult__;
@@ -122,6 +187,7 @@
 			PBString _OR_column = new PBString(column);
 			// Takes no value argument; only the row and column are passed.
 			__nvoresult__ = (short)((c__n_comdataobj_update)__nvo__).setitemnull(_OR_row, _OR_column);
+			trackwrite(__nvoresult__, row, column);
 			
 			c__dotnetxmlapi.RestoreOldSession(); 
 			return __nvoresult__;
